The fixed-size PUT buttons (1B to 4B) can be clicked even when the hex box holds fewer bytes than the button needs. The click then does nothing visible: no object is added and the only trace is a log entry. Each of these buttons should be available only while the text supplies enough bytes, so users can see in advance what their input allows.

The 1B handler parses `txtRawPut.Text` and takes `GetRange(0, 1)` from the result. Its comment already admits the gap: with fewer bytes than requested, `GetRange` throws, the exception is logged and nothing is added. For someone using the form, that is a button that looks ready and silently does nothing. The 2B, 3B and 4B handlers probably follow the same pattern with their own sizes, since the comment speaks of the requested count in general, so I treat all four together.

The form already answers this kind of question through `Enabled`: the panels follow their radio buttons, so only the selected mode accepts clicks. I extend that idea one level down and let each fixed-size button depend on the byte count. Padding short input with zeros would put bytes into the request that nobody typed, which is bad in a tool for raw objects. A message box would need a new, probably translated, text and would still speak up only after the click. The handler keeps its `GetRange` call and its exception path as a safety net.

The count has to come from the same `HexHelpers.GetStringToBytes` call that the handler uses, wrapped in a `List<byte>` in the same way, so the button state and the handler cannot disagree about what the text means. While someone types, the text may be unparsable for a moment, such as half a byte. If the parser throws on that, I count zero bytes and all four buttons go grey until the text is valid again. I don't log there, because incomplete typing is normal and would flood the log. I still have to check that the parser has no side effects of its own, as it now runs on every text change.

With the default "01 02 03 04 05 06" there are six bytes, so all four buttons are enabled and 1B still takes 01. With an empty box, which presumably parses to no bytes, a click on 1B today ends in the exception from `GetRange(0, 1)`; afterwards the button is disabled. With "01 02", 1B and 2B are enabled while 3B and 4B are not. Surplus bytes stay acceptable, because the comparison is "at least", and the handler keeps only the leading ones as before. The PUT buttons without a fixed size are outside this change and keep their present state.

The state must also be right before the first keystroke, so the constructor computes it once besides subscribing to `TextChanged`. This does not clash with the `pnlPUT` binding: a control's own `Enabled` value is remembered while its parent is disabled, and it takes effect when PUT is selected. A test should pin down the boundaries: zero, one, three and four bytes, an unparsable text, and a return from short to sufficient input that enables the buttons again.

@@ -60,6 +60,11 @@
             pnlGET.DataBindings.Add("Enabled", rbGET, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
             pnlPUT.DataBindings.Add("Enabled", rbPUT, "Checked", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Inside the PUT panel, the fixed-size buttons also follow the number of bytes in the
+            // hex box. The direct call sets their state for the text that is already there.
+            txtRawPut.TextChanged += (s, e) => updateFixedPutButtons();
+            updateFixedPutButtons();
+
             // Runs last so the bindings already exist. GET starts unchecked, so this change raises
             // rbGET_CheckedChanged, which gives the table selector its first state.
             rbGET.Checked = true;
@@ -113,13 +118,41 @@
             refreshHex();
         }
 
+        /// <summary>
+        /// Number of bytes the hex box currently gives, or 0 while its text cannot be parsed.
+        /// </summary>
+        private int countPutBytes()
+        {
+            try
+            {
+                return new List<byte>(HexHelpers.GetStringToBytes(txtRawPut.Text)).Count;
+            }
+            catch (Exception)
+            {
+                // Not logged: half-typed text is normal while the user is editing.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables each fixed-size PUT button only while the hex box holds enough bytes for it.
+        /// </summary>
+        private void updateFixedPutButtons()
+        {
+            int count = countPutBytes();
+            btnAddPut1B.Enabled = count >= 1;
+            btnAddPut2B.Enabled = count >= 2;
+            btnAddPut3B.Enabled = count >= 3;
+            btnAddPut4B.Enabled = count >= 4;
+        }
+
         private void btnAddPut1B_Click(object sender, EventArgs e)
         {
             try
             {
                 // GetRange(0, 1) keeps only the first parsed byte, so the default "01 02 03 04 05
-                // 06" gives 01. With fewer bytes than requested, GetRange throws; the exception is
-                // logged and nothing is added.
+                // 06" gives 01. With fewer bytes than requested, GetRange would throw, but
+                // updateFixedPutButtons keeps the button disabled in that case.
                 var obj = new ObjMainData<ObjDataFixed>(new ObjHeader(false, (ushort)numericUpDown1.Value, false),
                     new ObjDataFixed(1, new List<byte>(HexHelpers.GetStringToBytes(txtRawPut.Text)).GetRange(0, 1).ToArray()));
                 objects.Add(obj);
